After a level loads, the battle transition screen can ask for two windows from one message. An int, legion boss or limit boss request passed with four to seven parameters opens its own window and then the PvP window too, so the completion action can run twice. Extras left from an earlier show can also reach a later battle that passed none, and more than seven parameters open no window at all. Each loaded level should open at most one window, with request type deciding before parameter count, only the current show's extras, and no upper limit for PvP.

LevelLoaded decides where to go in two separate steps. The first chain looks at the request: an int goes to ui_win_battle, a StartLegionBossReq or StartLimitBossReq goes to ui_win_limitbossbattle, and any other request with a count of 2 goes to ui_win_battle. The second chain looks only at count, from 4 to 7, and goes to ui_win_pvpbattle. Nothing joins the two, so the second chain runs even when the first has already called TransTo.

The comment above the first chain says that an int or boss request chooses the window by type. The code honours that only while the count stays below 4 or goes above 7. Take a StartLimitBossReq with extras A, B and C, so count is 4. Today TransTo is called with ui_win_limitbossbattle and { ws, A }, and straight afterwards with ui_win_pvpbattle and { ws, A, B, C }.

Each of those calls carries its own callback, and both callbacks run the message's action and hide BattleLoading. If both transitions complete, the action runs twice for one loaded level. What TransTo does when a second call arrives during the first has to be checked in the base class, but no outcome there is one I want. The sound position is that one message leads to at most one transition.

The second weakness is in how the parameters are kept. ext1 to ext6 are separate fields, and DoInitShow assigns each only when count is large enough. Nothing resets the others. If the same manager instance is shown again, which is probably how these managers live, a shorter parameter list leaves values from the longer one in place.

That matters because the int and boss branches read ext1 without looking at count. Suppose one show passes a PvP request with A as its first extra, and the next passes only the int 12. The count is 1, ext1 still holds A, and ui_win_battle receives { ws, A }. With storage replaced on every show it receives { ws, null }, which is what a first show with the int alone already sends today.

The third gap comes from the same fields. There are six of them and the count chain ends at 7, so an eighth parameter is neither stored nor matched. A non-int, non-boss request with eight parameters falls through both chains: no window opens, the action never runs and the overlay is not hidden from here. The limit reflects how many fields someone typed out, not any rule of the screen.

I could clear the six fields at the top of DoInitShow and turn the second if into an else if. That would cure the stale value and the double transition with very little work. It would keep four nearly identical PvP calls, though, and the next extra would still need another field, another copy line and another branch. Since two of the three problems come from spelling the list out by hand, I prefer to hold it as a list.

So extras becomes an object array allocated in DoInitShow with count - 1 elements and filled by Array.Copy from pars, starting at index 1. With a single parameter the array is empty and the copy length is zero, which Array.Copy accepts. An empty pars still fails at pars[0], because that read stays ahead of the allocation. I also start the field as an empty array, so it is never null.

In LevelLoaded a single chain now picks the window name and how many extras that window takes. The order is int, then the two boss types, then a count of 2, then a count of 4 or more. Putting type first follows the existing comment, and the ordinary cases land where they do now. The only requests that lose a transition are the ones that get two today, and the one they lose is the PvP window.

The argument array has to respect a difference between windows. ui_win_battle and ui_win_limitbossbattle always get two elements, the soldiers and the first extra, even when that extra is absent or several were passed. ui_win_pvpbattle gets the soldiers followed by every extra. I keep both shapes: the array is sized from the number the window takes, and the copy is capped at the number actually stored, so a missing first extra stays null. An eight-parameter PvP request gives an array of eight, the soldiers and seven extras.

The TongTianBattleReq handling needs care. Today PVPAutoReleaseKey is set to false only when count is exactly 7, before the window opens. It is a saved preference, so I leave that condition exact and do not stretch it along with the count range. It sits inside the PvP branch, still ahead of TransTo, and keeps the same key and value.

Some combinations still match nothing, such as a request that is neither int nor boss with a count of 3, or with a count of 1. Today they open no window and run no callback. I return early for them so that this stays as it is. Inventing a fallback window would be a guess about what such a request means, and hiding the overlay without a window behind it might be worse than the present behaviour.

Two conditions that lead to StartSeqLevel also read the old fields: ext4 and ext5 are tested for bool and List<LevelInfo>, or for int and int. These become extras[3] and extras[4]. Both tests are guarded by count == 6 first, so the array holds five elements whenever it is indexed. The type checks, their order and the calls below them do not change. The comments that mention six extras and the ext fields need new wording as well.

A test should record the TransTo calls for a given request and parameter list. A limit boss request with four parameters should give one call, to ui_win_limitbossbattle, with two arguments, and its callback should run the action once. An int shown alone after a PvP show should give a null second argument. Counts of 4, 7 and 8 with a PvP request should give arrays of 4, 7 and 8 in the original order, and a count of 3 should give no call. The preference should change only for TongTianBattleReq at 7.

@@ -1,10 +1,10 @@
 /*
- * Acts as a transition screen into battle. DoInitShow records the request object and up to six
- * extra parameters, frees cached windows and memory, then starts a level chosen by the request's
+ * Acts as a transition screen into battle. DoInitShow records the request object and every extra
+ * parameter after it, frees cached windows and memory, then starts a level chosen by the request's
  * runtime type and the parameter count. When the LevelLoaded message arrives, LevelLoaded picks
- * the battle window from the same request type and count, then transitions to it with the loaded
- * soldiers and the stored extras. Each transition's completion callback runs the message's action
- * and then hides the BattleLoading overlay. The message subscription exists only between DoEnable
+ * at most one battle window, by request type first and by count second, then transitions to it with
+ * the loaded soldiers and the extras that window takes. The completion callback runs the message's
+ * action and then hides the BattleLoading overlay. The message subscription exists only between DoEnable
  * and DoDisable.
  */
 using System;
@@ -14,10 +14,12 @@
 public sealed class BattleTempUIManager : UIManager
 {
     /// <summary>
-    /// req holds pars[0] and ext1 to ext6 hold pars[1] to pars[6] in order; count is the full
-    /// length of pars, so a count of n means req plus n-1 extras.
+    /// req holds pars[0] and extras holds pars[1] onwards in order; both are replaced on every show,
+    /// so nothing from an earlier battle is left behind. count is the full length of pars, so a
+    /// count of n means req plus n-1 extras.
     /// </summary>
-    object ext1, ext2, ext3, req, ext4, ext5, ext6;
+    object req;
+    object[] extras = new object[0];
     int count;
 
     protected override void DoEnable()
@@ -37,58 +39,50 @@
         var ws = (Soldier[])((object[])obj)[0];
         var action = (Action)((object[])obj)[1];
 
-        // An int request or a legion or limit boss request chooses the window by type; otherwise a
-        // count of 2 falls back to ui_win_battle.
+        // An int request or a legion or limit boss request chooses the window by type, whatever the
+        // count; any other request chooses it by count. Only one branch is ever taken.
+        string window;
+        var extraCount = 1;
         if (req is int) {
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_battle", new object[]{ ws, ext1 }, true, () 
-                => { action(); SingletonBehaviour<BattleLoading>.instance.Hide(); });
+            window = "ui_win_battle";
         } else if (req is StartLegionBossReq || req is StartLimitBossReq) {
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_limitbossbattle", new object[]{ ws, ext1 }, true,
-                () =>
-                {
-                    action();
-                    SingletonBehaviour<BattleLoading>.instance.Hide();
-                });
+            window = "ui_win_limitbossbattle";
         } else if (count == 2) {
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_battle", new object[] { ws, ext1 }, true, ()
-                    => { action(); SingletonBehaviour<BattleLoading>.instance.Hide(); });
-        }
-        // Counts 4 to 7 open the PvP window with the soldiers followed by exactly count-1 extras,
-        // e.g. count 5 sends { ws, ext1, ext2, ext3, ext4 }.
-        if (count == 4)
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_pvpbattle", new object[] { ws, ext1, ext2, ext3 }, true, () => { action(); SingletonBehaviour<BattleLoading>.instance.Hide(); });
-        else if (count == 5)
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_pvpbattle", new object[] { ws, ext1, ext2, ext3, ext4 }, true, () => { action(); SingletonBehaviour<BattleLoading>.instance.Hide(); });
-        else if (count == 6)
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_pvpbattle", new object[] { ws, ext1, ext2, ext3, ext4, ext5 }, true, () => { action(); SingletonBehaviour<BattleLoading>.instance.Hide(); });
-        else if (count == 7){
+            window = "ui_win_battle";
+        } else if (count >= 4) {
+            // The PvP window takes every extra that was passed.
+            window = "ui_win_pvpbattle";
+            extraCount = extras.Length;
             // For a TongTianBattleReq passed with seven parameters, the stored PVPAutoReleaseKey
             // preference is turned off before the PvP window opens.
-            if (req is TongTianBattleReq) {
+            if (count == 7 && req is TongTianBattleReq) {
                 LocalPlayerData.SetBool("PVPAutoReleaseKey", false);
             }
+        } else {
+            return;
+        }
 
-            TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_pvpbattle", new object[] { ws, ext1, ext2, ext3, ext4, ext5, ext6 }, true, () => { action(); SingletonBehaviour<BattleLoading>.instance.Hide(); });
-        }
+        // The soldiers come first, then the extras in order. The other windows always get exactly
+        // one extra, which stays null when the request was passed alone.
+        var windowPars = new object[extraCount + 1];
+        windowPars[0] = ws;
+        Array.Copy(extras, 0, windowPars, 1, Math.Min(extraCount, extras.Length));
+
+        TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, window, windowPars, true,
+            () =>
+            {
+                action();
+                SingletonBehaviour<BattleLoading>.instance.Hide();
+            });
     }
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
-        // pars must hold at least one element, since pars[0] is read unconditionally; the checks
-        // below copy only the extras that were actually passed.
+        // pars must hold at least one element, since pars[0] is read unconditionally; everything
+        // after it goes into a fresh array, which is empty when the request was passed alone.
         count = pars.Length;/* 代表Req个数, 不包含startBattle中的params */
         req = pars[0];
-        if (count >= 2)
-            ext1 = pars[1];
-        if (count >= 3)
-            ext2 = pars[2];
-        if (count >= 4)
-            ext3 = pars[3];
-        if (count >= 5)
-            ext4 = pars[4];
-        if (count >= 6)
-            ext5 = pars[5];
-        if (count >= 7)
-            ext6 = pars[6];
+        extras = new object[count - 1];
+        Array.Copy(pars, 1, extras, 0, extras.Length);
 
         // Clears the main UI and the UIWindow cache group, then runs the resource manager's
         // collection, Unity's unused-asset unload and a managed GC, all before the base show and
@@ -152,10 +146,10 @@
         else if (count == 5 && req is LevelInfo) {
             SingletonBehaviour<LevelBehaviour>.instance.StartLocalLevel((LevelInfo)req);
         }
-        else if (count == 6 && ext4 is bool && ext5 is List<LevelInfo>) {
+        else if (count == 6 && extras[3] is bool && extras[4] is List<LevelInfo>) {
             SingletonBehaviour<LevelBehaviour>.instance.StartSeqLevel((LevelInfo)req, true);
         }
-        else if (count == 6 && ext4 is int && ext5 is int) {
+        else if (count == 6 && extras[3] is int && extras[4] is int) {
             SingletonBehaviour<LevelBehaviour>.instance.StartSeqLevel((LevelInfo)req, true);
         }
     }
